Every selection change in the designer makes each active DesignTimeSurfaceProvider set its surface's opacity again, even when the grid was unselected before and still is. Surfaces should be touched only when their grid gains or loses the selection, so selecting stays cheap with many grids. What the user sees must not change.

OnSelectedModelItemChanged compares e.SelectedModelItem with m_modelItem and then always assigns m_surface.Opacity, either 1.0 or UnselectedOpacity. DesignTimeSurfaceProvider is registered as a feature of DataGridControl, so a design surface with several grids probably has several active instances, and all of them handle each notification. A single selection change affects at most two grids: the one that loses the selection and the one that gains it. All the other instances assign the value their surface already has. Opacity is a dependency property, so each of those assignments boxes a double and runs through the WPF property system before the value turns out to be equal. WPF does not redraw for an equal value, so the gain is this per-instance overhead and not rendering time.

I let the provider remember in a bool whether its surface is currently shown as selected, and assign Opacity only when the new comparison result differs. Comparing against m_surface.Opacity would also avoid the redundant assignment, but it would still go through the property system on every notification and would compare doubles to answer a yes/no question. The bool states directly what the handler needs to know.

Take three grids A, B and C with A selected, and let the selection move to B. Today the handlers make three assignments: A gets UnselectedOpacity, B gets 1.0, and C gets UnselectedOpacity again. With the new check, A and B make the same assignments and C makes none. If the next notification carries null, only B assigns, and it returns to UnselectedOpacity as it does now.

The remembered state must not outlive the surface it describes. Deactivate therefore resets it to false next to clearing m_surface and m_modelItem, which matches a new surface starting at UnselectedOpacity. Without that reset, a provider deactivated while selected would skip raising its next surface to 1.0. A test should pin down that sequence, along with repeated notifications for the same item. The check also assumes that nothing else changes the surface's Opacity, which is probably so but should be confirmed in DesignTimeSurfaceControl.

@@ -33,6 +33,11 @@
     private ModelItem m_modelItem;
     private DesignTimeSurfaceControl m_surface;
     private EventHandler<SelectedModelItemChangedEventArgs> m_selectedModelItemChangedHandler;
+    /// <summary>
+    /// Whether m_surface is currently shown as selected. False for a new surface, which Activate
+    /// starts at UnselectedOpacity.
+    /// </summary>
+    private bool m_isSelected;
     /// <summary>
     /// Opacity of the surface whenever its grid is not the reported selection.
     /// </summary>
@@ -93,6 +98,7 @@
 
       m_surface = null;
       m_modelItem = null;
+      m_isSelected = false;
     }
 
      void OnSelectedModelItemChanged( object sender, SelectedModelItemChangedEventArgs e )
@@ -101,13 +107,14 @@
       {
         // Reference comparison with this grid's model item; a null or other selection dims the
         // surface again.
-        if( e.SelectedModelItem == this.m_modelItem )
+        bool isSelected = ( e.SelectedModelItem == this.m_modelItem );
+
+        // Every active instance receives every selection change, but only the grids that gain or
+        // lose the selection need a new opacity.
+        if( isSelected != m_isSelected )
         {
-          this.m_surface.Opacity = 1.0;
-        }
-        else
-        {
-          m_surface.Opacity = UnselectedOpacity;
+          m_isSelected = isSelected;
+          m_surface.Opacity = isSelected ? 1.0 : UnselectedOpacity;
         }
       }
     }
